The main page lets a scene author attach the locate and virtual locate commands to objects in the scene, but AR locate has no such setting and can only be fired by calling it from code. Let the author attach AR locate to a scene object too, off by default so that existing scenes behave as before. Since AR locate may be useless on a device without a gyroscope, the author should be able to ask that its object be hidden and inactive there, with an optional notice displayed instead. Direct calls must keep working everywhere.

The view's Bind comment states the gap plainly: ARLocate has no target field, so only VirtualLoc and Locate are bound. The header comment says the same from the other side, that ARLocate is reached only through Execute calls. A scene author who wants an object that starts AR locate therefore has to arrange a call to one of those methods, while for Locate it is enough to fill in a target and leave a toggle on.

Nothing about the command itself explains the difference. As far as I know the program, the controller base assigns an action to the ARLocate signal just as it does for Locate and VirtualLoc, so the receiving end is already in place. What is missing is only the piece in the view that joins a GameObject to the signal. That makes this a view change, and I see no reason to touch the view model or the controller.

The obvious shape is to follow Locate: a serialized target in a UFGroup, a public toggle in a UFToggleGroup of the same name, and a BindGameObjectToCommand call in Bind when the toggle is on. I keep the attributes identical to those on the Locate members, with the group name changed to ARLocate, so the inspector probably presents the new settings in the same way. FormerlySerializedAs is unnecessary because these fields have no earlier name.

One thing should not be copied, and that is the default. `_BindLocate` starts as true. If `_BindARLocate` did too, every scene saved before this would probably load with the toggle on and no target, and Bind would hand a missing object to BindGameObjectToCommand. I have not confirmed what that helper does with a missing object, but no existing page should have to find out. The toggle starts as false, and a page that ignores the feature never enters the new branch.

The second half of the need is specific to this command. Judging by the name, AR locate probably overlays something on the camera view and follows the device's rotation, which is poor or impossible without a gyroscope. Offering the entry there sends the user into a dead end. Unity answers the hardware question directly through `SystemInfo.supportsGyroscope`, so the view can decide while it binds.

I do not want to force that rule, though, because it rests on my reading of the command's purpose. A marker-based AR screen could work without a gyroscope, and a desktop editor normally reports none, so a mandatory check would hide the object just when the author is trying it out. Hence a separate option, `_ARLocateNeedsGyroscope`, which also starts as false. With it off, the AR entry is bound on every device, exactly as Locate is.

The decision goes into a small protected virtual property, `IsARLocateSupported`, which is true when the option is off or the device has a gyroscope. Keeping it apart from the binding gives a derived view one place to put a stricter rule, such as requiring a camera as well, and it gives a test a way to choose the answer without depending on the hardware it runs on.

Another approach would be to put the check where commands are published, so that an unsupported device never emits ARLocate at all. I reject it. Existing code may call the Execute methods on purpose, and silently dropping its command would alter behaviour for callers who never opted in. It would also leave a visible object that does nothing. The restriction belongs to the scene entry, and the header comment now says that Execute calls still publish.

When the device is unsupported, the target is deactivated instead of merely left unbound, since a visible control that ignores taps looks broken. When it is supported, I bind the target but do not activate it. An author may keep the object inactive inside a panel that opens later, and turning it on during Bind would defeat that. So the view only ever switches the target off.

A button that vanishes can puzzle someone who has seen it on another phone, so there is an optional notice object. It is set active exactly when AR locate is unsupported, which means the author can leave it enabled in the scene and it still disappears on a capable device. Because it is optional, its absence is tested before use. The target gets no such test: turning the toggle on without supplying it is a setup mistake, and hiding that would only make it harder to spot.

Take a page with the toggle and the gyroscope option both on, and both objects assigned, running on a tablet without a gyroscope. Today there is no place to assign either object, and Bind stops after the Locate branch. With the new lines, `IsARLocateSupported` evaluates `!true || false`, which is false, so the notice becomes active, the target becomes inactive and no AR binding is made. On a phone with a gyroscope the same settings give `!true || true`, so the notice goes inactive and the target is bound to `Mainpage.ARLocate`.

Now take an older page where none of the new settings has been saved. `_BindARLocate` holds its initial false, the new branch is skipped, and the Locate branch before it runs as it does at present. If the author turns on only the toggle, the option remains false, the property yields `!false`, which is true regardless of hardware, and the target is bound even on the tablet.

There is one layout trap. Deactivating a GameObject also hides its children, so a notice placed underneath the target would never be seen, and a target that is the page's root would take the whole page away. The code cannot sensibly repair either arrangement, so the field comments tell the author to keep the notice outside the target and to choose an object that can be hidden by itself. The comment on Bind must change as well, because its claim that ARLocate has no target field stops being true.

A test should use a derived view that overrides `IsARLocateSupported`. With the toggle off, neither the target nor the notice should change its active state, whatever the override returns. With it on and the override false, the target should be inactive and the notice active, and a direct ExecuteARLocate call should still reach a subscriber. With the override true, the notice should be inactive, a target that began inactive should stay so, and triggering an active target should publish one ARLocate command.

@@ -2,9 +2,10 @@
  * Defines the main page. A view model exposes three parameterless commands, Locate, ARLocate and
  * VirtualLoc, as signals, and a view can fire them. The signals are created in the view model's
  * Bind. Each Execute method pushes a new or given command object into the matching signal with
- * OnNext. The view binds Locate and VirtualLoc to GameObjects when their toggles are on, while
- * ARLocate is reached only through Execute calls. The view's Execute methods set the command's
- * Sender to the view model, and the view model's own ones leave it unset.
+ * OnNext. The view binds each command to a GameObject when its toggle is on. The ARLocate toggle
+ * starts off, and its target can also be hidden on devices without a gyroscope; Execute calls
+ * still publish ARLocate there. The view's Execute methods set the command's Sender to the view
+ * model, and the view model's own ones leave it unset.
  */
 using System;
 using uFrame.MVVM;
@@ -158,6 +159,33 @@
         [HideInInspector]
         protected GameObject _LocateTarget;
 
+        /// <summary>
+        /// Bound to ARLocate in Bind when _BindARLocate is on. It is deactivated where ARLocate is
+        /// not supported, so pick an object that can be hidden without hiding the rest of the page.
+        /// </summary>
+        [uFrame.MVVM.Attributes.UFGroup("ARLocate")]
+        [SerializeField]
+        [HideInInspector]
+        protected GameObject _ARLocateTarget;
+
+        /// <summary>
+        /// When on, ARLocate counts as supported only on devices that have a gyroscope. Off by
+        /// default, so the target is bound on every device, the editor included.
+        /// </summary>
+        [uFrame.MVVM.Attributes.UFGroup("ARLocate")]
+        [SerializeField]
+        [HideInInspector]
+        protected bool _ARLocateNeedsGyroscope = false;
+
+        /// <summary>
+        /// Optional. Active only where ARLocate is not supported. Keep it outside _ARLocateTarget,
+        /// or it is hidden together with the target.
+        /// </summary>
+        [uFrame.MVVM.Attributes.UFGroup("ARLocate")]
+        [SerializeField]
+        [HideInInspector]
+        protected GameObject _ARLocateUnsupportedNotice;
+
         [HideInInspector]
         [uFrame.MVVM.Attributes.UFToggleGroup("VirtualLoc")]
         public bool _BindVirtualLoc = true;
@@ -166,6 +194,13 @@
         [uFrame.MVVM.Attributes.UFToggleGroup("Locate")]
         public bool _BindLocate = true;
 
+        /// <summary>
+        /// Off by default, because scenes saved before this toggle existed have no ARLocate target.
+        /// </summary>
+        [HideInInspector]
+        [uFrame.MVVM.Attributes.UFToggleGroup("ARLocate")]
+        public bool _BindARLocate = false;
+
         public override string DefaultIdentifier
         {
             get
@@ -182,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the ARLocate target is bound or hidden. Override it to ask for more than
+        /// a gyroscope. The Execute methods do not consult it.
+        /// </summary>
+        protected virtual bool IsARLocateSupported
+        {
+            get
+            {
+                return !_ARLocateNeedsGyroscope || SystemInfo.supportsGyroscope;
+            }
+        }
+
         public MainpageViewModel Mainpage
         {
             get
@@ -196,7 +243,8 @@
         }
 
         /// <summary>
-        /// ARLocate has no target field, so only VirtualLoc and Locate are bound here.
+        /// Binds the target of each command whose toggle is on. ARLocate goes through
+        /// BindARLocateTarget, since its target may have to be hidden instead.
         /// </summary>
         public override void Bind()
         {
@@ -209,6 +257,33 @@
             if (_BindLocate)
             {
                 this.BindGameObjectToCommand(_LocateTarget, Mainpage.Locate);
+            }
+
+            if (_BindARLocate)
+            {
+                BindARLocateTarget();
+            }
+        }
+
+        /// <summary>
+        /// Binds the ARLocate target where the command is supported, and hides it elsewhere. A
+        /// supported target is not activated here, so one that starts inactive stays inactive.
+        /// </summary>
+        protected virtual void BindARLocateTarget()
+        {
+            bool supported = IsARLocateSupported;
+            if (_ARLocateUnsupportedNotice != null)
+            {
+                _ARLocateUnsupportedNotice.SetActive(!supported);
+            }
+
+            if (supported)
+            {
+                this.BindGameObjectToCommand(_ARLocateTarget, Mainpage.ARLocate);
+            }
+            else
+            {
+                _ARLocateTarget.SetActive(false);
             }
         }
 
